The display refresh in ProgressBarSimulationView is harder to follow than it should be. Every trigger passes the control together with a value the control already holds. The orientation is tested separately for the panel and for its length. The choice between visible and hidden is spelled out again for each label and each bar, with a separate branch for when text is off. Please simplify this so each rule is stated once and a later tweak cannot leave the places disagreeing. What is shown, when it is refreshed and the public members must all stay the same.

The refresh is a static method that takes a control and a value, and three places call it. The load handler and OnRender both pass this and this.Value, and ValueChanged passes the control it has just matched plus the new value converted to double. So the second argument is always the control's own Value. A signature that lets the two differ suggests a case that does not occur, and every reader has to rule it out again.

Inside that method the deferred lambda does most of the work. It tests Orientation once to choose between HorizontalProgressBar and VerticalProgressBar, casting to StackPanel in both arms, and again to choose ActualWidth or ActualHeight. Then it sets InnerTextVisibility and OuterTextVisibility through two mirrored conditionals, with a separate else branch that sets both to Hidden. OrientationChanged repeats the same Visible-or-Hidden conditional twice more. None of this is wrong today, but one rule is written out in several shapes.

I make the refresh a parameterless instance method that reads this.Value once into a local. In ValueChanged this relies on WPF having stored the new effective value before it runs the property-changed callback, which it does, so reading Value there gives the same number as e.NewValue. Convert.ToDouble goes away because Value already returns a double. If something changed Value again from inside the callback, the refresh would see the latest value, which is the one to display anyway.

The lambda body becomes its own method, UpdateTextVisibility, taking the percent and the predicted text width. I keep these as parameters instead of recomputing them in the deferred call, because the present code computes both before BeginInvoke and captures them. Orientation, IsTextVisible, the template and the panel size are read when the deferred work runs, and that stays so. Moving the calculation across that line would be a timing change hidden in a tidy-up.

For the labels there are really only three states: text off, text outside the bar, text inside the bar. One boolean, isTextOutside, is true when text is on and the predicted width exceeds the filled length. Outer follows that boolean directly, and inner is shown when text is on and not outside. The else branch then has nothing left to say. A small ToVisibility helper turns each boolean into Visible or Hidden, and OrientationChanged uses it too. I avoid WPF's own BooleanToVisibilityConverter because it yields Collapsed for false, while this control uses Hidden, which keeps the layout space.

Take a horizontal bar with Minimum 0, Maximum 100, a panel 200 wide, text on and Value 50, and suppose the predicted text width is 22. Today percent is 0.5, the filled length is 100, and 22 > 100 is false, so inner is Visible and outer is Hidden. With the new lines isTextOutside is false, so inner is Visible and outer is Hidden again. With Value 5 and a predicted width of 16 the filled length is 10, 16 > 10 is true, and both versions give inner Hidden and outer Visible. With text off, both give Hidden twice.

The comparison must keep its direction. It is tempting to phrase the rule as the text fitting when its width is less than or equal to the length, but that differs for NaN. An infinite Value gives an infinite percent, and multiplied by a panel of zero width that is NaN. Any comparison with NaN is false, so today the inner text is shown; a fits-style test would flip it to the outer one. Keeping textWidth > length and negating the result preserves this, and also the tie, where equal widths keep the text inside.

The order of evaluation matters as well. At present the panel lookup and its cast happen whether or not text is visible, but the panel's size is read only when it is. If the template had no such element, the lookup would give null and only the text-on path would fail. I leave the lookup where it is and put the size read behind the && on IsTextVisible, so the text-off case still never touches the panel.

I considered leaving the method static and only adding the visibility helper, but the control prefix on nearly every line and the redundant value argument are half of the clutter. The early return for a control that is not visible or not loaded stays, after Percent has been assigned, so Percent is still updated before the control has loaded. UpdateDisplayedValue is private, so its new shape affects no other class, and no dependency property changes its name.

A test should load the control on an STA thread, let the dispatcher drain, and check both label visibilities for text off, text that fits, text that does not fit, and an exact tie, in both orientations. Switching Orientation should leave exactly one of HorizontalVisibility and VerticalVisibility Visible and the other Hidden, never Collapsed. The NaN case deserves its own check, since it is the one a later rewrite of the comparison would most easily break.

@@ -124,13 +124,13 @@
             return;
         }
 
-        UpdateDisplayedValue(this, this.Value);
+        this.UpdateDisplayedValue();
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
-        UpdateDisplayedValue(this, this.Value);
+        this.UpdateDisplayedValue();
     }
 
     private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -140,39 +140,35 @@
             return;
         }
 
-        var value = Convert.ToDouble(e.NewValue);
-        UpdateDisplayedValue(progressBar, value);
-    }
-
-    private static void UpdateDisplayedValue(ProgressBarSimulationView control, double value)
-    {
-        var percent = (value - control.Minimum) / (control.Maximum - control.Minimum);
-        control.Percent = percent;
-
-        if (control.Visibility != Visibility.Visible || !control.IsLoaded)
-        {
-            return;
-        }
-
-        var textWidth = PredictTextWidth(value, control.FontSize);
-
-        control.Dispatcher.BeginInvoke(() =>
-        {
-            var template = control.Template;
-            StackPanel panel = control.Orientation == Orientation.Horizontal ? (StackPanel)template.FindName("HorizontalProgressBar", control) : (StackPanel)template.FindName("VerticalProgressBar", control);
-            if (control.IsTextVisible)
-            {
-                var controlLength = control.Orientation == Orientation.Horizontal ? panel.ActualWidth * percent : panel.ActualHeight * percent;
-                var isNeededToHideInner = textWidth > controlLength;
-                control.InnerTextVisibility = isNeededToHideInner ? Visibility.Hidden : Visibility.Visible;
-                control.OuterTextVisibility = isNeededToHideInner ? Visibility.Visible : Visibility.Hidden;
-            }
-            else
-            {
-                control.InnerTextVisibility = Visibility.Hidden;
-                control.OuterTextVisibility = Visibility.Hidden;
-            }
-        });
+        progressBar.UpdateDisplayedValue();
+    }
+
+    private void UpdateDisplayedValue()
+    {
+        var value = this.Value;
+        var percent = (value - this.Minimum) / (this.Maximum - this.Minimum);
+        this.Percent = percent;
+
+        if (this.Visibility != Visibility.Visible || !this.IsLoaded)
+        {
+            return;
+        }
+
+        var textWidth = PredictTextWidth(value, this.FontSize);
+
+        this.Dispatcher.BeginInvoke(() => this.UpdateTextVisibility(percent, textWidth));
+    }
+
+    private void UpdateTextVisibility(double percent, double textWidth)
+    {
+        var isHorizontal = this.Orientation == Orientation.Horizontal;
+        var panel = (StackPanel)this.Template.FindName(isHorizontal ? "HorizontalProgressBar" : "VerticalProgressBar", this);
+
+        var isTextVisible = this.IsTextVisible;
+        var isTextOutside = isTextVisible && textWidth > (isHorizontal ? panel.ActualWidth : panel.ActualHeight) * percent;
+
+        this.InnerTextVisibility = ToVisibility(isTextVisible && !isTextOutside);
+        this.OuterTextVisibility = ToVisibility(isTextOutside);
     }
 
     private static double PredictTextWidth(double value, double fontsize)
@@ -189,8 +185,13 @@
         }
 
         Orientation orientation = (Orientation)e.NewValue;
-        control.HorizontalVisibility = orientation == Orientation.Horizontal ? Visibility.Visible : Visibility.Hidden;
-        control.VerticalVisibility = orientation == Orientation.Vertical ? Visibility.Visible : Visibility.Hidden;
+        control.HorizontalVisibility = ToVisibility(orientation == Orientation.Horizontal);
+        control.VerticalVisibility = ToVisibility(orientation == Orientation.Vertical);
+    }
+
+    private static Visibility ToVisibility(bool isVisible)
+    {
+        return isVisible ? Visibility.Visible : Visibility.Hidden;
     }
 
     [DebuggerNonUserCode]
